Every attachment is sent as a generic binary stream with an inline disposition, whatever the stored file actually is. Browsers therefore cannot show a PDF or an image directly. Users who want to keep a file also have no way to ask for a proper save dialog. Instead, each browser guesses on its own what to do with the bytes.

The response should carry a content type that matches the attachment's file extension for common formats, and fall back to the generic binary type otherwise. An optional `Download` query value (for example `Download=1`) should ask the browser to save the file rather than display it.

Today `Refresh` finds the attachment row by message ID and attachment ID and decompresses `AttData` when the row is flagged `Compressed`. It then clears the response and writes three things: a `ContentType` of `application/octet-stream`, a `Content-Disposition` header of `inline; filename=` followed by `dr.FileName`, and the raw bytes. The content type never varies. The disposition says inline, but the body is declared as opaque binary, so the browser has nothing to render it with. Most browsers react by offering a save dialog or by guessing from the name. There is also no way for a user to state which of the two they want.

The file name is already at hand in `dr.FileName`, and its extension is the only hint the stored row gives about the format. A small table from extension to content type is enough to let browsers show PDFs, images and plain text in place. Anything not in the table keeps `application/octet-stream`, so unknown or unusual formats behave exactly as they do now.

For the table I use a static `Dictionary<string, string>` built once with `StringComparer.OrdinalIgnoreCase`. Because of that comparer, "REPORT.PDF" and "report.pdf" map alike, and no per-request lower-casing is needed. I fill it through a small static factory method so the entries read one per line in the file's usual style. I keep the list to formats a journaling viewer is likely to hold: text, PDF, common image types, the classic Office formats, RTF and zip. Markup formats stay out of the table and remain generic binary, as they are today. This needs `System.Collections.Generic` for the dictionary and `System.IO` for `Path.GetExtension`, so both imports become part of the change. The page already relies on ASP.NET 2.0 types such as web parts, so generics are available.

The lookup lives in its own static helper that takes the file name and returns a content type. `Path.GetExtension` returns an empty string for a name without a dot, which simply misses the table. On the .NET Framework it throws `ArgumentException` for names containing characters invalid in a path, and stored attachment names come from arbitrary mail, so that is plausible. I catch exactly that exception and fall back to the generic type rather than letting the whole request fail. A null or empty name also falls back directly. The generic type string now appears several times in the helper, so I give it a private constant.

For the save option, the disposition token `attachment` is the standard way to ask for a save dialog. Everything else in the header stays the same. The choice comes from an optional query value, `Download`. The page already reads `ID` and `AID` from the query string, and a user or a link in the viewer can add one more parameter. I parse it in `Page_Load` right after the attachment ID, into a protected field `bDownload` that sits next to `fMessageID` and `iAttachID`. `Refresh` reads the field the same way it already reads those two.

Parsing is deliberately lenient. A missing value (null from `Request.QueryString`), an empty value, or anything not recognised means inline, as today. "1", "true" and "yes" in any case, after trimming, mean download. I considered rejecting unknown values through `PrintError` the way bad IDs are rejected. That would need a new localized string key that `StringsProvider1` probably does not have yet, and it would turn today's harmless extra parameters into errors. The option only affects presentation, so treating unknown values as "not requested" is the safer default.

An alternative the code suggests is a second page or a separate branch in `Page_Load` for downloads. That would duplicate the whole lookup and authorization path for what is one header token. Keeping a single code path means the access check, the not-found handling and the decompression error handling apply to both modes unchanged.

Where the new pieces sit matters little, but I keep them close to their peers. The table and its factory go after the other fields. The two helpers go right after `PrintError`, so `Refresh` and `Page_Load` stay short. The flag is parsed before the `IsPostBack` check, along with the IDs. On a postback it is parsed but unused, which costs nothing.

The comment above the header lines in `Refresh` currently says a generic binary type is always sent. That becomes false, so I rewrite it to describe the chosen content type and the inline-or-attachment rule. The summary at the top of the file describes the page's job, and I add a sentence there about the content type and the `Download` value.

Take a request for `ID=1&AID=7` where the stored name is "report.pdf". Today the response has `Content-Type: application/octet-stream` and `Content-Disposition: inline; filename=report.pdf`. Afterwards it has `application/pdf` with the same inline disposition, so the browser can open its PDF viewer. With `&Download=1` added, the content type is still `application/pdf` but the disposition reads `attachment; filename=report.pdf`, and the browser offers to save it.

A name like "backup.tar.gz" yields ".gz", which is not in the table, so it stays `application/octet-stream`, inline, exactly as before. "README" has no extension and behaves the same way. "Photo.JPG" matches ".jpg" through the case-insensitive comparer and becomes `image/jpeg`. `Download=maybe` falls back to inline.

Nothing changes in the failure paths. When the message or attachment row is missing, the page still writes the same `NotFound` text through `PrintError`, so the existing expectation of "The attachment was not found." for `attachment.aspx?ID=1&AID=7` still holds. The denied and decompression texts are untouched as well. The file name goes into the header exactly as it is concatenated today; only the token in front of it can change.

A test should pin down several things: a known extension picks its content type regardless of case, and an unknown or missing extension keeps the generic type. It should also confirm that a name with invalid path characters still streams with the generic type instead of failing. The disposition should be inline when `Download` is absent, empty or unrecognised, and attachment for "1", "true" and "yes" in any case. Finally, the not-found and denied responses should be unaffected by the new parameter.

One thing still to check is whether the viewer pages that link here want a separate "save" link using the new value. That belongs to those pages, though. This page only needs to honour the parameter when it is present and behave as before when it is not.

@@ -4,11 +4,15 @@
  * row into one dataset. Before Refresh writes the bytes, the caller must either hold full access
  * or have one of their proxy addresses appear in the message's From, To or CC fields. Each failure
  * goes through PrintError, which replaces the response with a short message and ends it.
+ * The bytes are sent with a content type chosen from the file extension and shown inline, unless
+ * the optional Download query value asks the browser to save the file instead.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 using System.Web.Caching;
 using System.Web;
@@ -40,11 +44,51 @@
 			protected double fMessageID = 0;
 			protected int iAttachID = 0;
 			
+			/// <summary>
+			/// Set from the optional Download query value; when true the attachment is sent with
+			/// an "attachment" disposition so that the browser offers to save it instead of
+			/// showing it.
+			/// </summary>
+			protected bool bDownload = false;
+			
 			protected IJournalingData pData;
 			
 			protected JournalingDataSet JournalDS;            
 			
 			protected StringsProvider StringsProvider1;
+			
+			/// <summary>
+			/// Content type sent for any file name whose extension is not listed below.
+			/// </summary>
+			private const string strDefaultType = "application/octet-stream";
+			
+			/// <summary>
+			/// Content types for the file extensions that browsers can usually handle themselves.
+			/// Lookups ignore case; any extension not listed is sent as strDefaultType.
+			/// </summary>
+			private static readonly Dictionary<string, string> ContentTypes = CreateContentTypes();
+			
+			private static Dictionary<string, string> CreateContentTypes() {
+				Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				
+				types.Add(".txt", "text/plain");
+				types.Add(".log", "text/plain");
+				types.Add(".pdf", "application/pdf");
+				types.Add(".rtf", "application/rtf");
+				types.Add(".jpg", "image/jpeg");
+				types.Add(".jpeg", "image/jpeg");
+				types.Add(".gif", "image/gif");
+				types.Add(".png", "image/png");
+				types.Add(".bmp", "image/bmp");
+				types.Add(".tif", "image/tiff");
+				types.Add(".tiff", "image/tiff");
+				types.Add(".doc", "application/msword");
+				types.Add(".xls", "application/vnd.ms-excel");
+				types.Add(".ppt", "application/vnd.ms-powerpoint");
+				types.Add(".zip", "application/zip");
+				
+				return types;
+			}
 			
 			/// <summary>
 			/// Discards anything already buffered, sends only the message text and ends the
@@ -56,6 +100,41 @@
 				Response.Clear();
 				Response.Write(strError);
 				Response.End();
+			}
+			
+			/// <summary>
+			/// Maps the extension of a stored file name to a content type. Names without an
+			/// extension, with an unknown one or with characters that are not valid in a path
+			/// fall back to strDefaultType.
+			/// </summary>
+			private static string GetContentType(string strFileName) {
+				string strExt;
+				string strType;
+				
+				if (strFileName == null || strFileName.Length == 0) {
+					return strDefaultType;
+				}
+				try {
+					strExt = Path.GetExtension(strFileName);
+				} catch (ArgumentException) {
+					return strDefaultType;
+				}
+				if (strExt != null && ContentTypes.TryGetValue(strExt, out strType)) {
+					return strType;
+				}
+				return strDefaultType;
+			}
+			
+			/// <summary>
+			/// Reads the optional Download query value. "1", "true" and "yes" in any case ask for
+			/// a download; a missing, empty or any other value keeps the inline display.
+			/// </summary>
+			private static bool IsDownloadRequested(string strValue) {
+				if (strValue == null) {
+					return false;
+				}
+				strValue = strValue.Trim();
+				return strValue == "1" || String.Compare(strValue, "true", true) == 0 || String.Compare(strValue, "yes", true) == 0;
 			}
 			
 			private void Page_Load(object sender, System.EventArgs e) {
@@ -100,6 +179,9 @@
 					PrintError(StringsProvider1.GetString(null, "InvalidAttachID"));
 					return;
 				}
+				
+				// Optional: ask the browser to save the attachment instead of showing it
+				bDownload = IsDownloadRequested(Request.QueryString["Download"]);
 				
 				// On the initial page load, fill the control appropriately
 				if (!IsPostBack) {
@@ -181,10 +263,12 @@
 				// Clears anything buffered earlier so that the body holds only the attachment
 				// bytes.
 				Response.Clear();
-				// Sends a generic binary type plus a Content-Disposition naming the stored file
-				// name, so the browser receives the raw bytes under that name.
-				Response.ContentType = "application/octet-stream";
-				Response.AddHeader("Content-Disposition", "inline; filename=" + dr.FileName);
+				// Sends the content type matching the stored file name's extension (or a generic
+				// binary type) plus a Content-Disposition naming the stored file name. The
+				// disposition is inline so the browser may show the file itself, unless the
+				// Download query value asked for it to be saved instead.
+				Response.ContentType = GetContentType(dr.FileName);
+				Response.AddHeader("Content-Disposition", (bDownload ? "attachment" : "inline") + "; filename=" + dr.FileName);
 				Response.BinaryWrite(ucBytes);
 				Response.End();
 			}
